The renumbering tests check a single provisional CT-e per unit, and every inserted CT-e carries the group's own inclusion type. Two rules of the routine therefore go untested. Several provisional documents in one unit must each get their own consecutive number and key. Documents of an inclusion type the service is not set up for must be left alone. Both rules need cases. The CT-e insert SQL is also copied by hand into each test, which makes new CT-e scenarios tedious to write and easy to get subtly wrong. Make such rows simple to declare.

Every test here follows the same pattern. Preparar wipes the group, sets the service parameters and runs the test's own SQL. Executar starts ProcessarNumeracao, polls a condition and stops the service. The CT-e cases, the first one and the unit-without-parameters one, each spell out the full INSERT INTO conhecimento with its eleven columns and literal values. Each has exactly one provisional number. Whatever the routine would do with a second provisional number in the same unit, such as handing out the same next number twice or reusing an access key, no test would notice.

The second gap is the filter on inclusion type. Preparar sets TipoInclusaoConhecimento, and the other three, to the group number. Its comment says this matches "the tipoinclusao value in the inserted documents". That is true of every row any test inserts today, so no test shows that a provisional CT-e with some other tipoinclusao is ignored. A routine that renumbered every number above 1000000 regardless of type would pass the whole class.

I want two new facts. The first puts two provisional CT-es next to an existing 41 in one unit. The second puts a provisional CT-e of the group's type next to one of a foreign type. Writing each insert by hand a third and fourth time is what makes the duplication real, so I also add a small builder for the CT-e insert, next to the existing UnidadeParametro and Manifesto builders.

The builder takes the tipoinclusao as a string followed by the numbers as params int[], one row per number. I keep the type as a string rather than an int because the normal case should be "{g}". Like the other builders, it leaves the placeholder for Preparar to resolve, so a test never repeats its group number in the row values. Any other literal, here "9510", makes a row the routine must skip. Every other column stays fixed at the values the existing CT-e tests already use: grupo {g}, empresa 1, filial 1, unidade 1, diferenciadornumero 0, serie 1, emissaoeletronica 1, codigousuario 7, usuarioemissor 7. The builder emits a single INSERT with a comma-joined VALUES list, which matches how the first test inserts both its rows in one statement.

I move the first test and the unit-without-parameters test onto the builder, since their rows match it exactly. In the first test, Conhecimento("{g}", 41, 1000007) gives the same two rows as today. The only difference is that tipoinclusao comes from "{g}" instead of the literal 501, and Preparar turns that into 501. The unit-without-parameters test's single row with 1000007 and 505 comes out identical in the same way. The cancelled-CT-e test also inserts dtcancelamento, and I leave it as it is rather than grow the builder an option that only one test uses. No assertion in any existing test changes.

Two comments in Preparar become inaccurate. The note that UnidadeParametro and Manifesto leave a literal "{g}" must now name the new builder as well. The note on TipoInclusao can no longer say it matches "the inserted documents" in general, because one new row deliberately does not match. It should say that it matches the documents meant to be renumbered, and that a row with any other type is expected to be left alone.

The consecutive-numbers case uses group 509 with UnidadeParametro(6, 1) and the rows 41, 1000007 and 1000008. Under the first test's own logic, the first provisional number takes 41 + 1 = 42 and the second should take 43. I don't know which provisional row gets which number, so I don't pin the pairing. The wait condition is that the count of rows with numero in (42, 43) equals 2. Afterwards, string_agg over all numbers of the group must give "41,42,43". That single value rules out a duplicate 42, a leftover provisional number and a copied row all at once. The two renumbered rows must have two distinct chaveacessocte values. Two rows of type 6 with those sequence numbers must exist in documentoeletronicolote_documento. I don't assert the lot count, because the unit allows 5 documents per lot and a second lot would not be wrong.

The foreign-type case uses group 510: Conhecimento("{g}", 1000007) and Conhecimento("9510", 1000008), with the Conhecimento routine switched on. I don't predict the new number, although a unit with no definitive CT-e probably starts at 1. Instead the service is stopped as soon as the row with tipoinclusao 510 has a number below 1000000. After that, the row with tipoinclusao 9510 must still read 1000008. No lot document may carry 1000008 as its sequence number, either. This relies on the routine probably examining both rows in the same pass, because its selection is by inclusion type within one unit. Once the matching row is renumbered, the other row has had its chance.

Consider the current code with a routine that ignores tipoinclusao. The existing tests pass. Under the new case, 1000008 would become a definitive number too, and the equality against 1000008 fails with a clear value. With a routine that computes the next number once per pass and reuses it, the first test still sees 42. The new case then reads "41,42,42" against "41,42,43", or it times out on the count condition. Executar's failure message is the condition text, so the count condition is named in the report.

Group numbers 509 and 510 follow the existing 501 to 508 and appear in no other test. The cleanup in Preparar deletes by group from every listed table, conhecimento and documentoeletronicolote_documento included, so reruns start clean. Count values are read through Escalar<int>, the same way the existing count(*) checks already read them.

The edge I check on the wait conditions is the bounds. Provisional numbers here are all above 1000000, so "numero < 1000000" cannot hold before the service acts. The count condition on (42, 43) cannot hold either, because before the run group 509 holds only 41 and the two provisional numbers. The builder with an empty params array would produce an invalid VALUES clause. No caller passes zero numbers, and a test written that way would fail loudly at insert time rather than pass silently.

@@ -35,8 +35,9 @@
             }
             // The routine is switched on when its name occurs anywhere in pRotinas, so
             // "Conhecimento,NotaFiscalSaida" turns on two routines. Each TipoInclusao is set to
-            // the group number, which matches the tipoinclusao value in the inserted documents,
-            // for example 501.
+            // the group number, which matches the tipoinclusao value in the documents meant to be
+            // renumbered, for example 501. A row inserted with any other tipoinclusao is expected
+            // to be left alone.
             foreach (string rotina in new[] { "Conhecimento", "NotaFiscalServico", "Manifesto", "NotaFiscalSaida" })
             {
                 Banco.Parametro(2, "processar" + rotina, pRotinas.Contains(rotina) ? "true" : "false");
@@ -53,8 +54,8 @@
             Banco.Executar(String.Format("INSERT INTO filial (grupo, empresa, codigo, cnpj, uf, ativoinativo) VALUES ({0}, 1, 1, '11222333000181', 'SP', 1)", pGrupo));
             foreach (string comando in pComandos)
             {
-                // UnidadeParametro and Manifesto leave a literal "{g}" in their SQL, and it is
-                // resolved here.
+                // UnidadeParametro, Manifesto and Conhecimento leave a literal "{g}" in their SQL,
+                // and it is resolved here.
                 Banco.Executar(comando.Replace("{g}", pGrupo.ToString()));
             }
         }
@@ -80,6 +81,23 @@
                 + " filialafretamento, unidadeafretamento, diferenciadornumeroafretamento, numeroafretamento, tipoinclusao) VALUES ({g}, 1, 1, 1, 0, 1, 1000002, 7, '" + pProprietario + "', 1, 1, 1, 1, 0, 1000003, {g})";
         }
 
+        /// <summary>
+        /// Builds one insert of CT-es in unit 1, series 1, issued electronically by user 7, one row
+        /// per number given. pTipoInclusao goes into the SQL as it stands, so "{g}" (left for
+        /// Preparar to resolve) makes a row the Conhecimento routine picks up, and any other value
+        /// makes a row the routine must leave alone.
+        /// </summary>
+        private static string Conhecimento(string pTipoInclusao, params int[] pNumeros)
+        {
+            string[] linhas = new string[pNumeros.Length];
+            for (int i = 0; i < pNumeros.Length; i++)
+            {
+                linhas[i] = "({g}, 1, 1, 1, 0, 1, " + pNumeros[i] + ", " + pTipoInclusao + ", 1, 7, 7)";
+            }
+            return "INSERT INTO conhecimento (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, tipoinclusao, emissaoeletronica, codigousuario, usuarioemissor)"
+                + " VALUES " + String.Join(", ", linhas);
+        }
+
         /// <summary>Roda o serviço como o início (ExecutarProcedimento com bNonStop) até a condição SQL valer, e o para como o início.</summary>
         private static void Executar(string pCondicao)
         {
@@ -113,8 +131,7 @@
             // One CT-e already holds number 41 and the other holds the provisional 1000007. The
             // provisional one should take 41 + 1 = 42.
             Preparar(501, "Conhecimento", UnidadeParametro(6, 1),
-                "INSERT INTO conhecimento (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, tipoinclusao, emissaoeletronica, codigousuario, usuarioemissor)"
-                + " VALUES ({g}, 1, 1, 1, 0, 1, 41, 501, 1, 7, 7), ({g}, 1, 1, 1, 0, 1, 1000007, 501, 1, 7, 7)");
+                Conhecimento("{g}", 41, 1000007));
 
             Executar("EXISTS (SELECT 1 FROM conhecimento WHERE grupo = 501 AND numero = 42)");
 
@@ -203,8 +220,7 @@
         {
             // No UnidadeParametro row is inserted here, so both enabled routines find their unit
             // without parameters.
-            Preparar(505, "Conhecimento,NotaFiscalSaida", "INSERT INTO conhecimento (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, tipoinclusao, emissaoeletronica, codigousuario, usuarioemissor)"
-                + " VALUES ({g}, 1, 1, 1, 0, 1, 1000007, 505, 1, 7, 7)",
+            Preparar(505, "Conhecimento,NotaFiscalSaida", Conhecimento("{g}", 1000007),
                 "INSERT INTO notafiscalsaida (grupo, empresa, filial, unidade, cnpjcpfcodigoemissor, diferenciadornumero, serie, numero, codigousuario, tipoinclusao) VALUES ({g}, 1, 1, 1, '11222333000181', 0, 1, 1000005, 7, 505)");
 
             // The service is stopped only once both refusals are logged, one for type 6 from
@@ -274,5 +290,39 @@
             // failed averbação case.
             Assert.Equal(0, Banco.Escalar<int>("SELECT count(*) FROM averbacaoseguro WHERE grupo = 508"));
         }
+
+        [Fact]
+        public void Dois_CTe_provisorios_da_mesma_unidade_recebem_numeros_seguidos_e_chaves_distintas()
+        {
+            // Beside the existing 41 there are two provisional CT-es, so the unit must hand out 42
+            // and 43 without giving both the same number. Which provisional row gets which is not
+            // pinned.
+            Preparar(509, "Conhecimento", UnidadeParametro(6, 1), Conhecimento("{g}", 41, 1000007, 1000008));
+
+            Executar("(SELECT count(*) FROM conhecimento WHERE grupo = 509 AND numero IN (42, 43)) = 2");
+
+            // Exactly these three numbers remain, so nothing was duplicated, copied or left
+            // provisional.
+            Assert.Equal("41,42,43", Banco.Escalar<string>("SELECT string_agg(numero::text, ',' ORDER BY numero) FROM conhecimento WHERE grupo = 509"));
+            // Each renumbered CT-e has its own access key and its own line in a lot.
+            Assert.Equal(2, Banco.Escalar<int>("SELECT count(DISTINCT chaveacessocte) FROM conhecimento WHERE grupo = 509 AND numero IN (42, 43)"));
+            Assert.Equal(2, Banco.Escalar<int>("SELECT count(*) FROM documentoeletronicolote_documento WHERE grupo = 509 AND tipodocumento = 6 AND numerosequenciadocumento IN (42, 43)"));
+        }
+
+        [Fact]
+        public void O_CTe_provisorio_de_outro_tipo_de_inclusao_fica_com_o_numero_provisorio()
+        {
+            // Both CT-es are provisional in the same unit, but only 1000007 carries the group's
+            // tipoinclusao. 1000008 carries 9510, which no TipoInclusao parameter names.
+            Preparar(510, "Conhecimento", UnidadeParametro(6, 1), Conhecimento("{g}", 1000007), Conhecimento("9510", 1000008));
+
+            // The routine has run once the CT-e of the group's tipoinclusao no longer holds a
+            // provisional number.
+            Executar("EXISTS (SELECT 1 FROM conhecimento WHERE grupo = 510 AND tipoinclusao = 510 AND numero < 1000000)");
+
+            Assert.Equal(1000008, Banco.Escalar<int>("SELECT numero FROM conhecimento WHERE grupo = 510 AND tipoinclusao = 9510"));
+            // The skipped CT-e must not have reached a lot either.
+            Assert.Equal(0, Banco.Escalar<int>("SELECT count(*) FROM documentoeletronicolote_documento WHERE grupo = 510 AND numerosequenciadocumento = 1000008"));
+        }
     }
 }
